The numeric helpers in BuilderUtils repeat the same work. ParseDouble and ParseDoubleExact differ only in what they return on failure. NumberTrim and PositiveNumberTrim carry near-identical strip-and-parse blocks, and so do ConvertToNumber and ConvertToDoubleNumber. The character patterns are also written out again from method to method. A cleaning rule changed in one copy can easily be missed in another, and imported amounts would then be read inconsistently. Each rule should live in one place, with the real differences between helpers easy to see. Every public helper must keep its signature, results, fallbacks, culture and exceptions exactly as they are.

I start from what the six numeric helpers have in common. Each one returns a fallback for null or empty input, deletes unwanted characters with a regular expression, tries to parse what is left, and uses the same fallback if that fails. Apart from the bracket step in NumberTrim, they differ in four respects only: which characters survive, which culture parses, which type comes back, and what failure looks like. The present code buries those four choices in repeated scaffolding.

ParseDouble and ParseDoubleExact are the plainest case. Both check for an empty value, run doubleRegex, and call double.TryParse. The first answers -1000 in both failure branches and the second answers 0. So the input "abc" is stripped to an empty string and gives -1000 from one and 0 from the other. That single constant is the whole difference, yet it is written four times across two bodies that otherwise match.

NumberTrim and PositiveNumberTrim form the second pair. Each parses to a float called test, never reads it, and returns the stripped text. NumberTrim turns brackets into a minus first, keeps the sign, and parses with the invariant culture. PositiveNumberTrim drops the minus and parses with the current culture. The culture difference is easy to overlook today, because it shows up only as a missing argument in a block that looks the same as its neighbour.

ConvertToNumber and ConvertToDoubleNumber form the third pair, and the comment in the second already says it follows the same rules as the first. Only the numeric type differs. Alongside this, the pattern that keeps digits, dots and minus signs appears both in doubleRegex and inline in NumberTrim, while the pattern without the minus is spelled out inline in three methods.

My approach is one private helper per pair and one shared Regex per character rule. ParseDoubleOrFallback takes the value and the fallback. StripAndVerify takes the text, the pattern and the culture, and returns either the stripped text or null. StripAndConvert takes the text and a parse function. doubleRegex stays as it is, and unsignedRegex joins it for the helpers that never return a negative value. The public methods shrink to a statement of their own choices.

I consider folding all six into a single routine and decide against it. The two trimming methods must return text, because the stripped string keeps digits that a float would round away. The converting methods must return a number, and the ParseDouble pair goes through TryParse. One routine would need enough parameters to hide the very differences I want to expose, so three small helpers read better.

Another tempting shortcut is to have ConvertToNumber cast the result of ConvertToDoubleNumber. I reject that too. Parsing to double and then narrowing rounds twice, which can in rare cases land on a different float from the one float.Parse gives directly, and values beyond the float range would take a different path. Passing float.Parse or double.Parse into StripAndConvert keeps each method on the parser it uses now.

I also keep Parse with a catch for FormatException in the trimming and converting helpers, rather than moving them to TryParse for neatness. Today only FormatException is swallowed there. On a runtime where an oversized value raises OverflowException, that exception reaches the caller, and TryParse would quietly turn it into null or 0. The ParseDouble pair already uses TryParse and stays with it. This is meant to be a restructuring, so neither group should change its failure mode.

The culture argument needs the same care. PositiveNumberTrim calls float.Parse with the string alone, which means the current culture. StripAndVerify takes an explicit CultureInfo, so PositiveNumberTrim passes CultureInfo.CurrentCulture, which is read on each call and applies the same number styles as the short overload. NumberTrim passes CultureInfo.InvariantCulture. The mismatch between the two may deserve attention some day, but settling it would change results, so I only make it visible.

Take "(1,234.50)" through NumberTrim. The present lines first turn it into "-1,234.50", strip it to "-1234.50", confirm that it parses and return that text. Under the new lines CheckAndRemoveBrackets still runs first and its result goes to StripAndVerify with doubleRegex, so the answer is again "-1234.50". The order matters: stripping first would delete the brackets and lose the sign, giving "1234.50".

Now take "1.2.3", which survives stripping in both patterns because dots are kept. In an invariant-style culture the present PositiveNumberTrim hits a FormatException and returns null, while ConvertToNumber leaves its initial 0 in place. Under the new lines StripAndVerify returns null from its catch and StripAndConvert returns default(T), which is 0 for float and double. For "-5", PositiveNumberTrim still gives "5" and ConvertToNumber still gives 5, since unsignedRegex removes the minus.

Null and empty inputs need a check of their own. NumberTrim has to test for them before CheckAndRemoveBrackets is called, because NumberTrim relies on that guard today, so the test stays in the public method. PositiveNumberTrim keeps its guard as well, as Regex.Replace rejects null. For the other two pairs the guard moves into the shared helper, where it returns the fallback or the default before any stripping happens.

Callers should notice nothing. The public names, parameters and return types stay put, and the new members are all private. DBHelper calls TrimString on this class to normalise names, which this work does not touch. Other builders probably use the numeric helpers, which is why I treat even the odd fallbacks as fixed. The comment on doubleRegex names ParseDouble and ParseDoubleExact as its users, and that stops being the full story once NumberTrim shares it, so I reword it.

Tests should pin the differences between the helpers, not just the easy cases. I would cover null, "", "abc", "1.2.3", "-5", "$1,234.50" and "(1,234.50)" for all six methods, expecting -1000, 0 or null as each one defines. I would also run "1.50" through NumberTrim and PositiveNumberTrim with the current culture switched to one whose decimal separator is a comma, comparing results from before and after. That guards the one argument most likely to be mixed up in a consolidation like this.

@@ -22,10 +22,15 @@
     {
         /// <summary>
         /// One shared instance matches every character that is not a digit, dot or minus sign.
-        /// ParseDouble and ParseDoubleExact use it to delete those characters, so "$1,234.50"
+        /// The helpers that keep a sign use it to delete those characters, so "$1,234.50"
         /// becomes "1234.50".
         /// </summary>
         private static Regex doubleRegex = new Regex("[^0-9.-]");
+        /// <summary>
+        /// Matches every character that is not a digit or dot. The helpers whose result is never
+        /// negative use it, so "-5" becomes "5".
+        /// </summary>
+        private static Regex unsignedRegex = new Regex("[^0-9.]");
         /// <summary>
         /// Parse Double. 
         /// </summary>
@@ -34,33 +39,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ParseDouble(string value)
         {
+            // An empty input and a string left unparseable by the regex both return -1000, so
+            // callers can tell them apart from a real zero.
+            return ParseDoubleOrFallback(value, -1000);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double ParseDoubleExact(string value)
+        {
+            // Unlike ParseDouble, an empty or unparseable value gives 0 here rather than -1000.
+            return ParseDoubleOrFallback(value, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ParseDoubleOrFallback(string value, double fallback)
+        {
             if (string.IsNullOrEmpty(value))
-                return -1000;
+                return fallback;
 
             // Thousands separators and currency signs are deleted before parsing. TryParse then
             // uses the current culture, so the dot must be that culture's decimal separator.
             value = doubleRegex.Replace(value, string.Empty);
             double conv;
-            // An empty input and a string left unparseable by the regex both return -1000, so
-            // callers can tell them apart from a real zero.
-            if (double.TryParse(value, out conv))
-                return conv;
-            else
-                return -1000;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double ParseDoubleExact(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return 0;
-
-            value = doubleRegex.Replace(value, string.Empty);
-            double conv;
-            // Unlike ParseDouble, an empty or unparseable value gives 0 here rather than -1000.
-            if (double.TryParse(value, out conv))
-                return conv;
-            else
-                return 0;
+            return double.TryParse(value, out conv) ? conv : fallback;
         }
 
         /// <summary>
@@ -112,28 +112,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string NumberTrim(string amount)
         {
-            string numberVal = null;
-            if (!string.IsNullOrEmpty(amount))
-            {
-                // Bracketed amounts become negative before stripping, so "(1,234.50)" becomes
-                // "-1,234.50" and then "-1234.50".
-                amount = CheckAndRemoveBrackets(amount);
-
-                amount = Regex.Replace(amount, "[^0-9.-]", "");
-                try
-                {
-                    // The parsed float is discarded and only proves the text is numeric. The
-                    // stripped string itself is returned, so no digits are lost to float rounding.
-                    // If parsing fails, the result stays null.
-                    float test = float.Parse(amount, CultureInfo.InvariantCulture);
-                    numberVal = amount.ToString(CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-
-                }
-            }
-            return numberVal;
+            if (string.IsNullOrEmpty(amount))
+                return null;
+
+            // Bracketed amounts become negative before stripping, so "(1,234.50)" becomes
+            // "-1,234.50" and then "-1234.50".
+            return StripAndVerify(CheckAndRemoveBrackets(amount), doubleRegex, CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripAndVerify(string amount, Regex unwanted, CultureInfo culture)
+        {
+            amount = unwanted.Replace(amount, "");
+            try
+            {
+                // The parsed float is discarded and only proves the text is numeric. The
+                // stripped string itself is returned, so no digits are lost to float rounding.
+                float.Parse(amount, culture);
+                return amount;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string NumberTrimExceptEMPTY(string amount)
@@ -155,72 +156,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PositiveNumberTrim(string amount)
         {
-            string numberVal = null;
-            if (!string.IsNullOrEmpty(amount))
-            {
-                // The minus sign is stripped too, so "-5" gives "5". Parsing uses the current
-                // culture, unlike NumberTrim.
-                amount = Regex.Replace(amount, "[^0-9.]", "");
-
-                try
-                {
-
-                    float test = float.Parse(amount);
-                    numberVal = amount.ToString();
-
-                }
-                catch (FormatException)
-                {
-
-
-                }
-
-            }
-            return numberVal;
+            if (string.IsNullOrEmpty(amount))
+                return null;
+
+            // The minus sign is stripped too, so "-5" gives "5". Parsing uses the current
+            // culture, unlike NumberTrim.
+            return StripAndVerify(amount, unsignedRegex, CultureInfo.CurrentCulture);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float ConvertToNumber(string amount)
         {
-            float numberVal = 0;
-            if (!string.IsNullOrEmpty(amount))
-            {
-                // Only digits and dots are kept, so the result is never negative. Empty or
-                // unparseable input gives 0.
-                amount = Regex.Replace(amount, "[^0-9.]", "");
-
-                try
-                {
-                    numberVal = float.Parse(amount);
-                }
-                catch (FormatException)
-                {
-
-                }
-
-            }
-            return numberVal;
+            return StripAndConvert<float>(amount, float.Parse);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T StripAndConvert<T>(string amount, Func<string, T> parse) where T : struct
+        {
+            // Only digits and dots are kept, so the result is never negative. Empty or
+            // unparseable input gives 0.
+            if (string.IsNullOrEmpty(amount))
+                return default(T);
+
+            try
+            {
+                return parse(unsignedRegex.Replace(amount, ""));
+            }
+            catch (FormatException)
+            {
+                return default(T);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ConvertToDoubleNumber(string amount)
         {
-            double numberVal = 0;
-            if (!string.IsNullOrEmpty(amount))
-            {
-                // Same rules as ConvertToNumber but returns a double: minus signs are dropped, the
-                // current culture is used and failure gives 0.
-                amount = Regex.Replace(amount, "[^0-9.]", "");
-
-                try
-                {
-                    numberVal = double.Parse(amount);
-                }
-                catch (FormatException)
-                {
-
-                }
-            }
-            return numberVal;
+            // Same rules as ConvertToNumber but returns a double: minus signs are dropped, the
+            // current culture is used and failure gives 0.
+            return StripAndConvert<double>(amount, double.Parse);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
